The context-menu test runs every editor helper exactly once, on a freshly built scene. In the editor, though, authors click these helpers again and again, usually after changing a start time, a clip, a letter count, a division count or the order of the firework masters. Nothing today shows that a second click rebuilds the result from the current scene rather than stacking on, or keeping, the first run's output. The test should also cover running a helper again, especially after its inputs change, so that regressions of this kind are caught.

The test builds a small scene for each helper, sends the helper's name with SendMessage through the Menu wrapper, and checks the data the helper fills in. Every check happens once. That covers the first click but not the ones after it, and in the editor the later clicks are the common case. An author sets up a season object, presses InitializeEndTime, then moves the start or swaps the clip and presses it again. A helper that reads its old output, appends to a list it already filled, or builds a mesh on top of the previous one would pass the current checks and still misbehave in practice.

So I want each helper to run a second time, with its inputs changed where that is natural, and I want the assertion to pin down a value that only a rebuild from the current scene produces. A bare rerun with nothing changed catches appending, but it can't tell "recomputed" from "left alone". Changing an input separates those two cases.

For InitializeEndTime the existing comment gives the rule: y becomes x plus the clip length. The first run turns (1, 0) and (5, 0) into (1, 3) and (5, 8). If I set the first entry to (2, 3) and run again, the rule gives 2 + 2 = 4. A helper that added the clip length to the old end would give 3 + 2 = 5 instead, and one that skipped entries already filled would keep 3. I then replace the Animation clip on a with one of length 4, and the rule gives 2 + 4 = 6 while the Animator entry stays at 8. Together these show that the end is derived from x and from the clip on the object at that moment. The entries are Vector2 structs in an array, so writing cc.seasonalObjectTimes[0] directly is fine.

For the letter helpers I need a handle on Ho_1, which is created today without being kept. I assign it to a Transform named ho. That changes nothing about the scene, because Obj is called with the same arguments. With ho available, the second PickupParentsChildren run can be checked as the full ordered list pop, other, ho and not only as a count of 3. This is a sharper check, and a list that doubled to six would fail it.

The name-start helper also gets a changed input. The existing comment says Ho_1 drops out when the first 2 letters are compared. With 1 letter, Hi_1, Hi_2 and Ho_1 all start with H, so all three should come back in sibling order. Setting the count back to 2 should shrink the list to pop and other again. That last step matters, because a helper that only ever added matches would hold on to Ho_1 after growing to three.

The rainbow comment ties the vertex count to divisions: with 10 divisions, half of ring 1 is five sections of four vertices, so 20. With 6 divisions that reasoning gives three sections, so 12. Running TestRainbow with 6 and expecting 12 shows the mesh is built fresh. Appending to the old mesh would give 32. Going back to 10 and expecting 20 again covers the other direction. I keep reading through rb.GetComponent<MeshFilter>().mesh, as the existing line does.

For the fireworks I keep the prong each list held after the first run, swap the two masters in bigFireWorkMasters, and pick up again. The existing comment says the first master fills fireworkProngs1 and the second fills fireworkProngs2. After the swap the lists should trade contents, each still holding exactly one prong. A helper that appended would leave two entries per list. One that ignored the new order would leave the lists unchanged. Both fail the new asserts. Holding prong1 and prong2 in locals before the swap keeps the expected values independent of the array I have just reordered.

For the skybox, the natural spot for a second run is after the season loop, once the shared material has been written four times. Running InitializeMaterials again should still list the one shared material once. Assert.Same should still hold, because the first-run comment says that outside play the material is given once and not copied, and Playing is still false at this point. Then SetSummer again should write (0, 1, 0) over spring's (3, 1, 0), which shows the setters keep working on the material the rerun left in place.

I considered adding reruns for the swapper and the camera too. The swapper's PickupRenderersToEnable would bring c back after RemoveOwnReferenceIfInOtherSwapper dropped it, which would tangle the checks that follow. For RemoveDepthTexture I can't say from the test alone what it should do with modes other than Depth, so I leave both alone rather than assert behaviour I can't ground. None of the new checks loosen an existing one. Every original assertion stays where it is, with the same expected value, and the new steps only run after it.

The header comment lists the order of the checks and notes that Playing is off. That stays true, but it should now also say that most helpers run a second time, often after their inputs change, so a reader knows why the same Menu call appears twice. The order of the groups doesn't change. The comment above PickupParentsChildren still fits, and the rainbow, end-time and firework comments that state the rules I derive the new numbers from stay as they are.

@@ -3,7 +3,9 @@
  * the test then checks the scene data that helper fills in. The checks run in order: character end
  * times, letter lists, rainbow mesh, firework prongs, renderer swapper lists, skybox materials and
  * camera depth. Every check runs with Playing off, so the helpers act as they would outside play
- * mode.
+ * mode. Most helpers are then run a second time, often after the author has changed their inputs,
+ * to check that each one rebuilds its result from the current scene instead of keeping or stacking
+ * on what the first run left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -30,17 +32,38 @@
 		// from the Animator's first clip.
 		Menu(cc, "InitializeEndTime");
 		Assert.Equal(new[] { new Vector2(1, 3), new Vector2(5, 8) }, cc.seasonalObjectTimes);
+		// Running again after moving the first start to 2 gives 2 + 2 = 4, not the old end 3 plus
+		// the clip again; the second entry is worked out the same way and stays at 8.
+		cc.seasonalObjectTimes[0] = new Vector2(2, 3);
+		Menu(cc, "InitializeEndTime");
+		Assert.Equal(new[] { new Vector2(2, 4), new Vector2(5, 8) }, cc.seasonalObjectTimes);
+		// A longer clip on the Animation moves only the first end: 2 + 4 = 6.
+		a.GetComponent<Animation>().clip = new AnimationClip { length = 4 };
+		Menu(cc, "InitializeEndTime");
+		Assert.Equal(new[] { new Vector2(2, 6), new Vector2(5, 8) }, cc.seasonalObjectTimes);
 
 		Transform letters = Obj("letters").transform;
 		CharacterPop pop = Add<CharacterPop>("Hi_1", letters);
 		Transform other = Obj("Hi_2", letters).transform;
-		Obj("Ho_1", letters);
+		Transform ho = Obj("Ho_1", letters).transform;
 		// All children of pop's parent are taken, pop itself included: Hi_1, Hi_2 and Ho_1, so 3.
 		Menu(pop, "PickupParentsChildren");
 		Assert.Equal(3, pop.transforms.Length);
+		// A second run replaces the list rather than appending to it, so it is still the three
+		// children in sibling order.
+		Menu(pop, "PickupParentsChildren");
+		Assert.Equal(new[] { pop.transform, other, ho }, pop.transforms);
 		pop.numberOfLettersToCompare = 2;
 		// When only the first 2 letters are compared, Ho_1 drops out and the Hi objects stay in
 		// sibling order.
+		Menu(pop, "PickupParentsChildrenWithSameNameStart");
+		Assert.Equal(new[] { pop.transform, other }, pop.transforms);
+		// With only the first letter compared, Ho_1 starts with H as well, so all three come back.
+		pop.numberOfLettersToCompare = 1;
+		Menu(pop, "PickupParentsChildrenWithSameNameStart");
+		Assert.Equal(new[] { pop.transform, other, ho }, pop.transforms);
+		// Going back to 2 letters shrinks the list again instead of keeping Ho_1 from the last run.
+		pop.numberOfLettersToCompare = 2;
 		Menu(pop, "PickupParentsChildrenWithSameNameStart");
 		Assert.Equal(new[] { pop.transform, other }, pop.transforms);
 
@@ -48,6 +71,15 @@
 		rb.divisions = 10;
 		Menu(rb, "TestRainbow");
 		// half of ring 1: five sections of four vertices
+		Assert.Equal(20, rb.GetComponent<MeshFilter>().mesh.vertices.Length);
+		// Running again with 6 divisions builds a fresh mesh instead of adding to the old one:
+		// half of ring 1 is then three sections of four vertices.
+		rb.divisions = 6;
+		Menu(rb, "TestRainbow");
+		Assert.Equal(12, rb.GetComponent<MeshFilter>().mesh.vertices.Length);
+		// Back at 10 divisions the count returns to 20.
+		rb.divisions = 10;
+		Menu(rb, "TestRainbow");
 		Assert.Equal(20, rb.GetComponent<MeshFilter>().mesh.vertices.Length);
 
 		FireworksController fw = Add<FireworksController>();
@@ -62,6 +94,13 @@
 		// The first master fills fireworkProngs1 and the second fills fireworkProngs2.
 		Assert.Equal(new[] { fw.bigFireWorkMasters[0].GetChild(0).GetChild(0) }, fw.fireworkProngs1);
 		Assert.Equal(new[] { fw.bigFireWorkMasters[1].GetChild(0).GetChild(0) }, fw.fireworkProngs2);
+		// Swapping the masters and picking up again rebuilds both lists from the new order, with
+		// one prong each and nothing left over from the first run.
+		Transform prong1 = fw.fireworkProngs1[0], prong2 = fw.fireworkProngs2[0];
+		fw.bigFireWorkMasters = new[] { fw.bigFireWorkMasters[1], fw.bigFireWorkMasters[0] };
+		Menu(fw, "PickupFireWorks");
+		Assert.Equal(new[] { prong2 }, fw.fireworkProngs1);
+		Assert.Equal(new[] { prong1 }, fw.fireworkProngs2);
 
 		ObjectSwapper os = Add<ObjectSwapper>(), otherSwapper = Add<ObjectSwapper>();
 		MeshRenderer p = Add<MeshRenderer>("parent"), c = Add<MeshRenderer>("child", p.transform), d = Add<MeshRenderer>("d"), e = Add<MeshRenderer>("e");
@@ -99,6 +138,13 @@
 			Menu(sky, "Set" + seasons[i]);
 			Assert.Equal(new Color(i, 1, 0), c.sharedMaterial.GetColor("_FrontColor"));
 		}
+		// Running InitializeMaterials again still lists the shared material once and leaves it in
+		// place, and going back to summer writes the summer color (0, 1, 0) over spring's.
+		Menu(sky, "InitializeMaterials");
+		Assert.Equal(new[] { c.sharedMaterial }, sky.materials);
+		Assert.Same(p.sharedMaterial, c.sharedMaterial);
+		Menu(sky, "SetSummer");
+		Assert.Equal(new Color(0, 1, 0), c.sharedMaterial.GetColor("_FrontColor"));
 
 		Camera cam = Add<Camera>();
 		cam.depthTextureMode = DepthTextureMode.Depth;
